The steps that follow a submitted credentials dialog, pausing, reloading the saved domain settings and launching the tool, are written out twice in Main. Keep them in one place so the two paths cannot drift apart, with launch behaviour and logged messages unchanged.

Main has two branches that end the same way. Once frm.isSubmitted is true, each sleeps for 1000 milliseconds, builds a fresh AD_Domain from AppConstants.localSettingsXml and passes it to OpenGPMC. The only difference between the two copies is the local variable name, objNewAdDomain in one and objAdDomain in the other. The comment about the wait sits on just one of them, so anyone changing the delay or the reload could easily update one branch and miss the other.

I move those three statements, with their comment, into a private method called ReloadAndOpenGPMC and call it from both branches. The isSubmitted checks stay in Main, next to the dialog they belong to and the comment saying that nothing is launched when it closes without submitting. Folding the dialog itself into the shared method is tempting, but the two branches probably do not prepare the form identically, and that would have to be checked first. Moving the wait into OpenGPMC would be wrong, since any caller that already holds valid settings would then be delayed too.

The new method catches its own exceptions and publishes ex.Message, which is what the end of Main does today. If the AD_Domain constructor throws with the message "bad file", the present code jumps to Main's handler and logs "bad file" once, without reaching OpenGPMC. With the shared method the same text is logged once, OpenGPMC is still skipped, and control returns to Main, which has no further work in either branch.

With isSubmitted true, both versions wait one second, read the settings once more and call OpenGPMC once. With isSubmitted false, neither does any of this. A test should pin down those two outcomes for both branches, plus the single logged message when the reload fails. The dialog and the process launch probably make that a manual check.

@@ -48,11 +48,7 @@
                         // simply returns.
                         if (frm.isSubmitted)
                         {
-                            // Waits one second before loading the settings file again with a fresh
-                            // AD_Domain.
-                            Thread.Sleep(1000);
-                            AD_Domain objNewAdDomain = new AD_Domain(AppConstants.localSettingsXml);
-                            OpenGPMC(objNewAdDomain);
+                            ReloadAndOpenGPMC();
                         }
                     }
                 }
@@ -67,15 +63,28 @@
                     frm.ShowDialog();
                     if (frm.isSubmitted)
                     {
-                        Thread.Sleep(1000);
-                        AD_Domain objAdDomain = new AD_Domain(AppConstants.localSettingsXml);
-                        OpenGPMC(objAdDomain);
+                        ReloadAndOpenGPMC();
                     }
                 }
             }
             catch(Exception ex)
             {
                 // Only the message is logged; the stack trace is dropped.
+                LogError.Publish(ex.Message);
+            }
+        }
+        private static void ReloadAndOpenGPMC()
+        {
+            try
+            {
+                // Waits one second before loading the settings file again with a fresh
+                // AD_Domain.
+                Thread.Sleep(1000);
+                AD_Domain objAdDomain = new AD_Domain(AppConstants.localSettingsXml);
+                OpenGPMC(objAdDomain);
+            }
+            catch(Exception ex)
+            {
                 LogError.Publish(ex.Message);
             }
         }
